The heating element read response only reports raw values: voltage, current, total on-time and switch count for each of the two elements. Anyone judging whether an element behaves normally has to work out the figures that matter by hand: the power each element draws, and how long it stays on per activation on average. Please have the response provide both figures for each element and include them in its printed summary. An element that has never been switched on must not produce a meaningless average. The existing printed lines and the values copied to the Acu model should stay exactly as they are.

Today the response is a plain holder. Its constructor takes eleven values and stores them in eleven properties, and the class copies them one by one onto the Acu model and prints each one in `ToString`, with a unit where it has one. For the two elements it keeps a voltage, a total activation time, an activation counter, a state and a current. The figures someone reading such a report actually wants are products and quotients of these: voltage times current for power, and total on-time divided by the counter for the mean length of one activation. The class has everything needed to compute them, but it never does.

I will add four read-only computed properties: a power and an average on-time for the first element and for the second. They are expression-bodied getters over the stored values, so they cannot drift from the values they are derived from. They also need no constructor parameters. The decoding service builds this response with the eleven-argument constructor, and that call must keep compiling and producing the same object. Since the constructor is untouched, it does.

I considered storing the derived values in fields filled in the constructor. Computing them on read is simpler, and because every setter is private they would come out the same anyway. I also considered copying them onto the Acu model in `CopyValuesToAcuModel`. The model probably has no members for them, and adding some would mean changing another class, so I leave that method alone. I only extend its summary to say that the derived values are not copied, because the current wording "all eleven values" would otherwise leave a reader wondering about the new ones.

Power is `ICcnd_uEHC_ia_mp * llpo_rHeSwt_stat_imon` for the first element and `ICcnd_uHe2_ia_mp * llpo_rHe2Swt_stat_imon` for the second. I do not gate it on `GVfld_stHeSwt_mp`. When an element is off, its measured current is probably close to zero, so the product already says so. Forcing zero would hide a current that flows while the switch reports off, and that would be worth seeing. For example, 13.5 V and 20 A give 270 W. Before the change the report shows only "13.5 V" and "20 A" on separate lines.

The average is the real edge case. The counters are `uint`, so a zero counter is entirely possible on an element that has never been switched on. In float arithmetic, 0 divided by 0 gives NaN and a positive time divided by 0 gives infinity. Neither throws, and both would print as nonsense. I put the division in one private static helper. It takes the total time and the count and returns a nullable float: null when the count is zero, and otherwise the time cast to float divided by the count. The properties are therefore `float?`, and a caller can tell "no activations" apart from a real average. Casting the `uint` total to float loses precision for very large totals, but an average in seconds does not need more than float precision.

In `ToString` I append four lines after the battery voltage line, so the eleven existing lines keep their text and order. Power lines print with "W". The average lines print the value followed by " s", or "n/a" when the property is null. I write this as a parenthesised conditional inside the interpolation hole, the same way the ON/OFF state lines are written. The concatenation `Value + " s"` formats the float with the current culture, which is also what the existing interpolated floats do. With a total time of 3600 and a counter of 12, the first element's line reads "Heating element average activation time = 300 s". With a counter of 0 it reads "... = n/a".

The comments have to follow along. The class summary gains a sentence about the derived values. The `ToString` summary now mentions powers in W and the n/a case. The new properties and the helper each get a summary in the same style as the existing ones, stating the unit and the null case.

A test should build the response with known values and check several things. The power properties must equal the products, for example 13.5 and 20 giving 270. The average must be 300 for 3600 over 12, and null for any time over a zero counter. `ToString` must still begin with the eleven unchanged lines and end with the four new ones, including the "n/a" wording. Another check should confirm that `CopyValuesToAcuModel` still sets exactly the same model members as before.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds voltages, total on-times, switch counts, on/off states and currents for two heating
-    /// elements, plus the battery voltage.
+    /// elements, plus the battery voltage. It also derives the electrical power and the average
+    /// duration of one activation for each of the two heating elements.
     /// </summary>
     public class HeatingElementValuesReadResponse : DynamicDataResponse
     {
@@ -25,6 +26,30 @@
         public float GVfld_uBat_mp { get; private set; }
 
         /// <summary>
+        /// Electrical power of the first heating element in W, derived from its measured voltage
+        /// and current.
+        /// </summary>
+        public float HeatingElementPower => ICcnd_uEHC_ia_mp * llpo_rHeSwt_stat_imon;
+
+        /// <summary>
+        /// Electrical power of the second heating element in W, derived from its measured voltage
+        /// and current.
+        /// </summary>
+        public float HeatingElement2Power => ICcnd_uHe2_ia_mp * llpo_rHe2Swt_stat_imon;
+
+        /// <summary>
+        /// Average duration of one activation of the first heating element in s, or null when its
+        /// activation counter is zero.
+        /// </summary>
+        public float? HeatingElementAverageOnTime => AverageOnTime(OBcre_tiHeOnTotal_mp, OBcre_cntHeOnTotal_mp);
+
+        /// <summary>
+        /// Average duration of one activation of the second heating element in s, or null when its
+        /// activation counter is zero.
+        /// </summary>
+        public float? HeatingElement2AverageOnTime => AverageOnTime(OPstp_tiHe2OnTotal_mp, OPstp_cntHe2OnTotal_mp);
+
+        /// <summary>
         /// The eleven parameters map in order onto the eleven properties. Within each pair, the
         /// first heating element comes before the second.
         /// </summary>
@@ -44,8 +69,21 @@
         }
 
         /// <summary>
+        /// Divides a total on-time by its activation count. A count of zero yields null instead of
+        /// an infinite or undefined quotient.
+        /// </summary>
+        private static float? AverageOnTime(uint totalTime, uint count)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+            return (float)totalTime / count;
+        }
+
+        /// <summary>
         /// Assigns all eleven values to the Acu model. Other model members keep their current
-        /// values.
+        /// values. The derived power and average on-time values are not copied.
         /// </summary>
         public override void CopyValuesToAcuModel(Acu acuModel)
         {
@@ -63,7 +101,8 @@
         }
 
         /// <summary>
-        /// Voltages are printed in V, times in s and currents in A. The counters have no unit.
+        /// Voltages are printed in V, times in s, currents in A and powers in W. The counters have
+        /// no unit. An average activation time is printed as n/a when its counter is zero.
         /// </summary>
         public override string ToString()
         {
@@ -78,7 +117,11 @@
                 $"Heating element 2 state = {(GVfld_stHe2Swt_mp ? "ON" : "OFF")}\n" +
                 $"Heating element current = {llpo_rHeSwt_stat_imon} A\n" +
                 $"Heating element 2 current = {llpo_rHe2Swt_stat_imon} A\n" +
-                $"Global battery voltage = {GVfld_uBat_mp} V\n";
+                $"Global battery voltage = {GVfld_uBat_mp} V\n" +
+                $"Heating element power = {HeatingElementPower} W\n" +
+                $"Heating element 2 power = {HeatingElement2Power} W\n" +
+                $"Heating element average activation time = {(HeatingElementAverageOnTime.HasValue ? HeatingElementAverageOnTime.Value + " s" : "n/a")}\n" +
+                $"Heating element 2 average activation time = {(HeatingElement2AverageOnTime.HasValue ? HeatingElement2AverageOnTime.Value + " s" : "n/a")}\n";
         }
     }
 }
